The text-and-buttons control picks its own colors, and a view has no say in them. Text is always black when there is a value and gray when there is none, and each switch of the read-only state paints a fixed light gray or white over whatever background the view had chosen. On a tinted or dark view, a field made read-only and then editable again ends up white. Let a view choose each of these four colors, in markup or at run time, with the choice surviving later state changes. Views that choose nothing must keep today's colors.

The control restyles itself from two change callbacks. `OnValueChanged` sets the foreground of `txt_Value` to `Brushes.Black` or `Brushes.Gray` depending on whether `Value` is empty, and `OnIsReadOnlyChanged` sets the control's `Background` to 248,248,248 or 255,255,255. All four colors are literals inside the callbacks, so the only way for a view to get a different one is to assign it from outside and hope that no callback runs afterwards.

That hope fails quickly. Take a view that sets `Background` to light yellow on an editable field. `IsReadOnly` is false by default, so no callback has run and the yellow stands. The view sets `IsReadOnly` to true and the field turns 248,248,248; it sets it back to false and the field turns white. The yellow is gone, because the callback assigns `Background` directly and keeps no memory of what was there. The text has the same weakness: a foreground given to the inner box lasts only until `Value` next changes.

I want the colors to be inputs of the control, and I make them dependency properties: `ValueForeground` and `EmptyForeground` for the text, `EditableBackground` and `ReadOnlyBackground` for the surface. The class already exposes `Value` and `IsReadOnly` that way, and it lets a view use a style, a resource or a binding. Plain properties like `Watermark` would be shorter, but they cannot be binding targets, which rules out the most natural way to follow a theme.

Another approach is to remember the `Background` in place before going read-only and restore it afterwards. I decide against it. It would need extra state, it would go wrong if the view changed `Background` while the field was read-only, and it would still leave the read-only shade and both text colors fixed. It would also change what existing views get when they return to editable, since they get white today.

The defaults carry compatibility. `ValueForeground` starts as black, `EmptyForeground` as gray, `EditableBackground` as 255,255,255 and `ReadOnlyBackground` as 248,248,248. With nothing set, a `Value` of "abc" gives black text before and after, and "" following "abc" gives gray before and after. With `EmptyForeground` set to dark red, that same "" gives gray under the present lines and dark red under the new ones. With `EditableBackground` set to light yellow, the round trip through read-only ends on yellow, not white.

Setting a color must also take effect at once when its state is already in force; otherwise the result would depend on attribute order in markup. If `IsReadOnly` is set to true first and `ReadOnlyBackground` to pink second, the read-only callback has already painted the default, so the color's own callback has to repaint. In the reverse order the pink is merely stored and `OnIsReadOnlyChanged` picks it up. Both orders end on pink.

The repaint has to be selective, though. If setting `ReadOnlyBackground` on an editable field simply reran the whole background choice, it would paint the white default over a `Background` the view had set itself, which is the very annoyance I am removing. So each shared callback compares the current state with the property that changed and acts only when they match: the read-only color repaints only a read-only field, and the empty color only an empty one. A side effect worth documenting is that a fresh control, whose foreground is otherwise left alone until `Value` changes, takes `EmptyForeground` as soon as a view sets it.

One detail differs even for views that set nothing. Today each read-only switch creates a fresh brush; from now on the default brushes are shared, and WPF freezes a brush used as a property default. Code that altered the color of the brush found in `Background` after a switch would therefore fail. I consider that very unlikely, and replacing the brush still works, but a quick search for such code remains to be done. A null color is passed through as given, which for a background means no fill; I see no reason to second-guess it.

Callers are otherwise untouched. I know that a picker reads `IsReadOnly` from the sender and that a configuration view switches on `Index`; neither of those depends on a color. Some comments do need to follow, since the ones on `CLEAR_BUTTON` and on both callbacks state the colors as fixed facts, and the header should mention that the shades can be replaced.

Tests should pin down the four defaults across a change of `Value` and a round trip of `IsReadOnly`, then the same with custom brushes. They should set `ReadOnlyBackground` before and after `IsReadOnly` and expect the same result. The most valuable case is the quiet one: an editable field with its own `Background` must keep it when only `ReadOnlyBackground` is set. They need an STA thread, as any WPF control does.

@@ -3,7 +3,8 @@
  * as its own events and properties. Each private handler takes an event from an inner control and
  * raises a matching public event with this control as sender. Value and IsReadOnly are dependency
  * properties whose change callbacks restyle the control: the text color follows whether Value is
- * empty, and the background shade follows IsReadOnly. Watermark stores nothing itself and reads
+ * empty, and the background shade follows IsReadOnly. The four shades are dependency properties
+ * too, so a view can replace them. Watermark stores nothing itself and reads
  * and writes the MahApps attached watermark on txt_Value.
  */
 using System.Windows;
@@ -45,8 +46,8 @@
         #region CODE_BEHIND
 
         /// <summary>
-        /// Clearing Value first fires OnValueChanged if the text was non-empty, which turns it
-        /// gray. ClearButtonClick subscribers therefore already see an empty Value, and focus
+        /// Clearing Value first fires OnValueChanged if the text was non-empty, which applies
+        /// EmptyForeground. ClearButtonClick subscribers therefore already see an empty Value, and focus
         /// returns to the text box only after they have run.
         /// </summary>
         private void CLEAR_BUTTON(object sender, RoutedEventArgs e)
@@ -124,17 +125,39 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string Value { get { return (string)GetValue(ValueProperty); } set { SetValue(ValueProperty, value); } }
         /// <summary>
-        /// Runs only when Value actually changes. Text such as "abc" gives a black foreground,
-        /// while null or "" gives gray. Value defaults to null and no callback fires for that
-        /// default, so the foreground stays untouched until the first change.
+        /// Runs only when Value actually changes. Text such as "abc" gives ValueForeground, while
+        /// null or "" gives EmptyForeground. Value defaults to null and no callback fires for that
+        /// default, so the foreground stays untouched until the first change of Value or until a
+        /// view sets EmptyForeground.
         /// </summary>
         private static void OnValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             ctlTextAndButtons c = (ctlTextAndButtons)o;
             if (!string.IsNullOrEmpty(c.Value))
-                c.txt_Value.Foreground = Brushes.Black;
+                c.txt_Value.Foreground = c.ValueForeground;
             else
-                c.txt_Value.Foreground = Brushes.Gray;
+                c.txt_Value.Foreground = c.EmptyForeground;
+        }
+
+        public static readonly DependencyProperty ValueForegroundProperty = DependencyProperty.Register("ValueForeground", typeof(Brush), typeof(ctlTextAndButtons), new PropertyMetadata(Brushes.Black, OnTextForegroundChanged));
+        [Category("Controle"), Browsable(true), Description("ValueForeground")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Brush ValueForeground { get { return (Brush)GetValue(ValueForegroundProperty); } set { SetValue(ValueForegroundProperty, value); } }
+
+        public static readonly DependencyProperty EmptyForegroundProperty = DependencyProperty.Register("EmptyForeground", typeof(Brush), typeof(ctlTextAndButtons), new PropertyMetadata(Brushes.Gray, OnTextForegroundChanged));
+        [Category("Controle"), Browsable(true), Description("EmptyForeground")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Brush EmptyForeground { get { return (Brush)GetValue(EmptyForegroundProperty); } set { SetValue(EmptyForegroundProperty, value); } }
+        /// <summary>
+        /// Shared by both text colors. Repaints only when the color that changed is the one in
+        /// force for the current Value.
+        /// </summary>
+        private static void OnTextForegroundChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ctlTextAndButtons c = (ctlTextAndButtons)o;
+            bool isEmpty = string.IsNullOrEmpty(c.Value);
+            if (isEmpty == (e.Property == EmptyForegroundProperty))
+                c.txt_Value.Foreground = (Brush)e.NewValue;
         }
 
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(ctlTextAndButtons), new PropertyMetadata(OnIsReadOnlyChanged));
@@ -142,9 +165,9 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool IsReadOnly { get { return (bool)GetValue(IsReadOnlyProperty); } set { SetValue(IsReadOnlyProperty, value); } }
         /// <summary>
-        /// IsReadOnly defaults to false. True paints a light gray background (248,248,248) and
-        /// false paints white, with a new brush on each change. This callback only changes the
-        /// background and does not touch txt_Value.
+        /// IsReadOnly defaults to false. True paints ReadOnlyBackground, light gray (248,248,248)
+        /// by default, and false paints EditableBackground, white by default. This callback only
+        /// changes the background and does not touch txt_Value.
         /// </summary>
         private static void OnIsReadOnlyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -152,10 +175,30 @@
             if (c != null)
             {
                 if (c.IsReadOnly)
-                    c.Background = new SolidColorBrush(Color.FromRgb(248, 248, 248));
+                    c.Background = c.ReadOnlyBackground;
                 else
-                    c.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-            }
+                    c.Background = c.EditableBackground;
+            }
+        }
+
+        public static readonly DependencyProperty EditableBackgroundProperty = DependencyProperty.Register("EditableBackground", typeof(Brush), typeof(ctlTextAndButtons), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(255, 255, 255)), OnStateBackgroundChanged));
+        [Category("Controle"), Browsable(true), Description("EditableBackground")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Brush EditableBackground { get { return (Brush)GetValue(EditableBackgroundProperty); } set { SetValue(EditableBackgroundProperty, value); } }
+
+        public static readonly DependencyProperty ReadOnlyBackgroundProperty = DependencyProperty.Register("ReadOnlyBackground", typeof(Brush), typeof(ctlTextAndButtons), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(248, 248, 248)), OnStateBackgroundChanged));
+        [Category("Controle"), Browsable(true), Description("ReadOnlyBackground")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Brush ReadOnlyBackground { get { return (Brush)GetValue(ReadOnlyBackgroundProperty); } set { SetValue(ReadOnlyBackgroundProperty, value); } }
+        /// <summary>
+        /// Shared by both background shades. Repaints only when the shade that changed is the one
+        /// in force, so a Background set by the view survives a change of the other shade.
+        /// </summary>
+        private static void OnStateBackgroundChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ctlTextAndButtons c = (ctlTextAndButtons)o;
+            if (c.IsReadOnly == (e.Property == ReadOnlyBackgroundProperty))
+                c.Background = (Brush)e.NewValue;
         }
 
         public static readonly DependencyProperty ClearButtonVisibleProperty = DependencyProperty.Register("ClearButtonVisible", typeof(bool), typeof(ctlTextAndButtons), new PropertyMetadata(OnButtonVisibleChanged));
